The arena opponent list's refresh button sends a new enemy-list request on every click, however quickly the player taps it. Nothing limits how often the server is asked for a fresh list, and the button gives no feedback that a request just went out. I want a short cooldown after each enemy-list request: clicks during it do nothing, and the refresh label shows how many seconds remain before another refresh is possible. When the cooldown ends, the plain label returns. Opening the panel with no opponents loaded should still fetch at once, and it counts as a refresh.

Right now `OnHandle_RefreshEnemyList` has one job. It calls `GetArenaAttackEnemyListReq` on the arena packet handler and returns. There is no state behind it, so ten taps in one second send ten requests. `OpenArenaPanel` sends the same request when the battle scroll rect's `itemCount` is 0, also with no record that it did. The file's own comment says the refresh button and the empty-list open path send the same request, so both paths should share one rate limit rather than each having its own.

The cause is simple: the panel remembers nothing about when it last asked for opponents. `_txtReset` is written once in `Awake` with the localized "UI_Battle_Arena_RefreshEnemyList" text and never touched again. So the label can't tell the player that the button is briefly unavailable, and the handler can't tell that it should hold off.

I'll give the panel one timestamp: the `Time.realtimeSinceStartup` value at which the next refresh is allowed. Real time is the right clock here. Popups like this may be open while `timeScale` is changed or paused, and a cooldown measured in scaled time could freeze and leave the button dead. Storing an absolute deadline, not a counter that counts down, also means the cooldown keeps running while the panel's GameObject is disabled. If the player closes the popup and reopens it five seconds later, the remaining time is already correct, and no extra bookkeeping is needed in an enable hook.

The handler checks whether the current real time is still below that deadline. If it is, the click is ignored. If not, it sends the request exactly as it does today and then moves the deadline forward by a fixed constant, which I set at 10 seconds. A named constant beats a serialized field for now. The value is a rule about load on the server, not something that should vary per prefab, and a const keeps every instance of the panel in step.

The empty-list branch of `OpenArenaPanel` keeps sending its request on every open. That must not change: if no opponents are loaded and the panel opened to an empty list because of a cooldown, the player would see nothing, and the popup relies on the later `UpdateBattleScrollRectList` call to fill the list. So that branch sends unconditionally and then starts the cooldown. It does not check it. This means an open straight after a refresh can still send a second request. That only happens when the list is empty, which is exactly when a request is needed, so I accept it. The branch that shows already-loaded opponents sends nothing, so it neither checks nor starts the cooldown.

For the label, I need the localized refresh text in more than one place, so `Awake` loads it once into a field and no longer writes `_txtReset` directly. A single method then writes the label. It works out the remaining whole seconds with `Mathf.CeilToInt` on the gap between the deadline and now. If the gap is positive, it writes the label followed by that number in parentheses; otherwise it writes the plain label. Using ceiling, not floor, avoids showing "(0)" for the last fraction of a second while clicks are still blocked. As long as the gap is positive the shown number is at least 1, and the moment the number would reach 0 the cooldown is over and the plain text returns.

Writing a string to a `Text` every frame would be wasteful, so the method remembers the last whole-second value it wrote. It uses -1 to mean that the plain label is showing. A per-frame `Update` returns at once when the plain label is showing and no cooldown is active, which is the normal idle state. Otherwise it asks the label method to refresh, and that method does nothing unless the second value has changed. Starting a cooldown forces a rewrite, so the label changes on the same frame as the click and not one frame later. `Awake` also forces a write, which keeps the old behaviour of showing the localized refresh text as soon as the panel wakes.

Here is a worked example. Say the panel is open on the battle list and the player taps refresh when `realtimeSinceStartup` is 100.0. Today a request goes out, and so does one for every further tap. With the cooldown, the request goes out and the deadline becomes 110.0. At 103.2 the gap is 6.8, so the label reads the refresh text followed by "(7)", and a tap there does nothing. At 109.5 the gap is 0.5 and the label shows "(1)". At 110.0 the gap is 0, so the value becomes -1, the plain label is written, the next `Update` sees -1 with no active cooldown and stops, and the next tap sends a request and starts a new ten-second window.

Now the open path. Suppose the battle scroll rect has `itemCount` 0 and `OpenArenaPanel` is called with the Battle type at 50.0. Today the request is sent and the label stays plain. With the change, the request is still sent, and the deadline becomes 60.0, so the label shows "(10)" right away. A refresh tap at 55.0 is ignored, because a list is already on its way.

The History branch is left alone. It still sends `GetArenaHistoryReq` on every open and does not touch the enemy-list cooldown. History and opponents are different requests, and tying them together would block a refresh for no reason. The title, deck score, scroll rect visibility, bottom info and ranking logic in `OpenArenaPanel` all stay as they are. The same goes for the three public Update methods the popup calls (`UpdateBattleScrollRectList`, `UpdateBattleScrollRectItem`, `UpdateHistoryScrollRect`), so the popup's calls behave exactly as before.

I'm deliberately not disabling the button through an interactable flag. `fcUIButton` is a project type, and I'd rather not depend on a member I haven't confirmed it exposes. Ignoring clicks in the handler, with the countdown in the label, gets the same result with only what the file already uses. If the button does turn out to inherit `Selectable`, greying it out later is a small follow-up.

One possible snag: `fcMono` might already declare an `Update`. If it does, a private `Update` here hides it with a compiler warning and Unity still calls this one. That should be checked, but the class already defines a private `Awake` the same way, so it is probably a plain MonoBehaviour base without those hooks.

The comments need small fixes to stay true. The header now mentions that enemy-list requests start a refresh cooldown shown on the refresh label. The comment on the empty-list branch now says the cooldown starts there too. The comment on the handler still says it sends the same request as the empty-list open, which remains true, with a note that it is now skipped during the cooldown.

A test, most likely a play-mode test with a fake packet handler, should check the following. Two taps within the window produce exactly one enemy-list request. A tap after the window produces a second one. Opening with an empty list always sends, even during an active cooldown. The label shows the ceiling of the remaining seconds and returns to the plain localized text at the deadline. Disabling and re-enabling the panel mid-cooldown does not reset or extend the remaining time. History opens stay unaffected throughout.

@@ -3,7 +3,8 @@
  * picks the mode, shows one scroll view and hides the other, and either shows the cached opponents
  * or sends a network request. The public Update methods rebuild the lists and set the empty
  * message. Title, deck score and the player's own rank and league are refreshed each time the
- * panel opens, while button listeners are added once in Awake.
+ * panel opens, while button listeners are added once in Awake. Every enemy-list request starts a
+ * short refresh cooldown, counted down on the refresh label, during which the button is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
     [SerializeField]
     Text _txtEmpty; //비었을 때 정보
 
+    // Minimum interval between enemy-list requests from this panel, in real seconds.
+    const float REFRESH_COOLDOWN_SECONDS = 10f;
+    // realtimeSinceStartup at which the refresh button may send a request again.
+    float _refreshAvailableTime = 0f;
+    // Remaining whole seconds last written to _txtReset, -1 while the plain label is shown.
+    int _lastShownRefreshSeconds = -1;
+    // Localized refresh label, loaded once in Awake.
+    string _refreshLabel = string.Empty;
+
     private void Awake()
     {
         if (_txtTitle)
@@ -54,14 +64,22 @@
         {
             _btnReset.onClick.AddListener(OnHandle_RefreshEnemyList);
         }
-        if (_txtReset)
-        {
-            _txtReset.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Arena_RefreshEnemyList");
-        }
+        _refreshLabel = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Arena_RefreshEnemyList");
+        UpdateRefreshText(true);
         if (_txtEmpty)
         {
             _txtEmpty.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Arena_EmptyHistory");
         }
+    }
+
+    private void Update()
+    {
+        // Nothing to count down while the plain label is shown and no cooldown is running.
+        if (_lastShownRefreshSeconds < 0 && !IsRefreshCoolingDown())
+        {
+            return;
+        }
+        UpdateRefreshText(false);
     }
 
     #region 팝업 열기
@@ -72,7 +90,8 @@
             if (_arenaBattleScrollRect)
             {
                 // Opponents that are already loaded are shown at once. With none loaded, only the
-                // request is sent, and the list is not rebuilt in this call.
+                // request is sent, and the list is not rebuilt in this call. That request is always
+                // sent, even during a cooldown, and it starts a new refresh cooldown.
                 if (_arenaBattleScrollRect.itemCount > 0)
                 {
                     UpdateBattleScrollRectList();
@@ -80,6 +99,7 @@
                 else
                 {
                     fcSingleton<fcNetManager>.Instance.m_packetHandler_Arena.GetArenaAttackEnemyListReq();
+                    StartRefreshCooldown();
                 }
             }
         }
@@ -181,8 +201,45 @@
     void OnHandle_RefreshEnemyList()
     {
         // The refresh button sends the same enemy-list request that opening an empty opponent list
-        // sends.
+        // sends, but clicks during the refresh cooldown are ignored.
+        if (IsRefreshCoolingDown())
+        {
+            return;
+        }
         fcSingleton<fcNetManager>.Instance.m_packetHandler_Arena.GetArenaAttackEnemyListReq();
+        StartRefreshCooldown();
+    }
+
+    /// <summary>
+    /// 새로고침 쿨타임이 남아있는지 여부.
+    /// </summary>
+    bool IsRefreshCoolingDown()
+    {
+        return Time.realtimeSinceStartup < _refreshAvailableTime;
+    }
+
+    void StartRefreshCooldown()
+    {
+        // Real time keeps the cooldown running while timeScale changes or the panel is hidden.
+        _refreshAvailableTime = Time.realtimeSinceStartup + REFRESH_COOLDOWN_SECONDS;
+        UpdateRefreshText(true);
+    }
+
+    void UpdateRefreshText(bool force)
+    {
+        float remain = _refreshAvailableTime - Time.realtimeSinceStartup;
+        // Ceiling, so the label never reads 0 while clicks are still blocked.
+        int seconds = remain > 0f ? Mathf.CeilToInt(remain) : -1;
+        if (!force && seconds == _lastShownRefreshSeconds)
+        {
+            return;
+        }
+        _lastShownRefreshSeconds = seconds;
+
+        if (_txtReset)
+        {
+            _txtReset.text = seconds > 0 ? string.Format("{0} ({1})", _refreshLabel, seconds) : _refreshLabel;
+        }
     }
 
     #endregion
